The country pager trusts its configuration and saved data. If the saved `stage_sel` lies beyond the last country, it can be left over from a build with more pages or come from corrupted prefs. The pager then restores to a page that does not exist, and the next press throws when it reads that page. Other inputs cause the same kind of crash: a `cs` array shorter than `countriesCount + 1`, more than 11 tagged pages, or a `moveTo` offset that runs past either end. All of these should land on the nearest real page, or on nothing, instead of throwing.

The pager keeps two page indices, `curpage` and `newP`, and most of its code indexes `cs` with them without checking. The `cs` comment states the contract: Update walks `cs` from 0 to `countriesCount`, so it needs `countriesCount + 1` entries. Nothing enforces this. `countriesCount` is a public field defaulting to 10, so an inspector value larger than the array breaks the drag layout on the first frame the button is held. Start also reads `cs[curpage]` straight away to build its three idle tweens, so an empty array or an out-of-range `curpage` fails before anything else runs.

The saved page is the case most likely to happen in practice. Start reads `stage_sel` with `PlayerPrefs.GetInt` and uses it as is. The comment beside that read says any `lastPage ≥ 1` takes the first branch, which adds `lastPage` to `curpage`. A stored value of 14 with eleven pages (countriesCount 10) therefore leaves `curpage` at 14, and `newP` is synced to it. The fade code in Update guards its index range, but the press handler reads `cs[curpage]` to compute `initX`, so the first touch throws. The release path does not help either: taps go through the button code, which writes `pager.curpage` back into `stage_sel`. A bad value can therefore persist rather than correct itself.

A negative stored value also goes wrong, only more quietly. `moveValue` is `-lastPage*1000`, so -2 gives 2000. That is above 65, so it takes the other branch, which probably computes an increment of -1 × (-2 + 1) = 1. The restore then moves one page to the right although nothing of the sort was saved. Clamping the stored value to 0 or above means `moveValue` is never positive, and that odd branch is never entered from a restore.

The `pageTweens` array has a related edge. It is allocated with 11 slots, and its own comment admits that more than 11 tagged pages overrun it. The release handler fills one slot per tagged page, and the press handler for `optT` 1 and 3 walks the same slots, so a twelfth page would throw on release. Raising the literal would only move the limit, and the number of tagged pages is known as soon as Start calls `FindGameObjectsWithTag`. I grow the array at that point, only when it is smaller, so the eleven-slot default stays as it is for scenes that fit.

For `countriesCount`, I considered making Update skip any missing `cs` entries. That would spread range checks over every use of `curpage + 1` and the layout loop, while the rest of the class keeps assuming `countriesCount` is the last valid index. Fixing the configuration once at the top of Start is simpler and keeps that assumption true everywhere. `countriesCount` is lowered to `cs.Length - 1` when too large and raised to 0 when negative. `curpage` is then clamped into 0 to `countriesCount` before the first `cs[curpage]` read. When `cs` is null or empty there is no page to show at all, so the component disables itself and returns. That stops Update and skips the invokes that would otherwise touch `cs[0]`.

The clamp on `stage_sel` needs care. The first restore branch adds `lastPage` to the current `curpage` rather than assigning it. Normally `curpage` starts at 0, but it is public and could be set in the scene. So the upper bound is `countriesCount - curpage`, not `countriesCount`, which guarantees the sum stays in range. Because `curpage` has already been clamped, that bound is never negative. With the usual start at page 0 it is simply `countriesCount`, and a stored 14 restores to page 10, the last country.

`moveTo` is public and shifts `curpage` and `newP` by any offset with no bound. I limit the offset so `curpage + offset` stays within 0 to `countriesCount`. I keep the rest of the method unchanged, so an offset cut to zero still snaps every tagged page to its nearest 1024 slot and still calls `dis`, exactly as an explicit `moveTo(0)` does today. Returning early instead would change what callers already get for a zero offset, and nothing asks for that.

`newP` can drift from `curpage`. A release bumps `newP` and only commits it a second later through `newPP`. A `moveTo` in that window adds its offset to both, so the committed value could still end up one past the end even with the offset clamped against `curpage`. `newPP` is the single place where the pending page becomes the real one, since Update calls it on every press as well. Clamping there catches whatever combination produced the value. Setting `newP` to the clamped value too keeps the next swipe counting from a real page.

Several things stay the same. A valid `stage_sel` restores exactly as before, because clamping a value already in range leaves it alone. `curpage` and `diff` mean the same to the button code. The bigdot still moves 50 units per page moved. The stored format of `stage_sel` is untouched; only the way it is read changes. The eleven-page scene sees no difference at all: `cs` has 11 entries, `countriesCount` is 10, there are presumably at most eleven tagged pages, and saved values from 0 to 10 pass through unchanged.

Two comments become false and need fixing. The `cs` summary now says that Start lowers `countriesCount` to fit, and that an empty array turns the pager off. The `pageTweens` summary no longer warns of an overrun. Instead it says Start grows the array to one slot per tagged page.

Tests should pin down the following with eleven pages, matching the existing setup that builds `cs` with 11 entries. `stage_sel` set to 14 gives `curpage` 10, and a press afterwards does not throw. `stage_sel` of -2 gives `curpage` 0 and leaves page 0 at x 0. A `cs` of five entries with the default `countriesCount` of 10 leaves `countriesCount` at 4, and a held drag lays out only those five pages. `moveTo(5)` from page 8 ends on page 10 with `newP` equal to `curpage`. A scene with twelve tagged pages survives a release.

Worked through once more: today, with eleven pages and `stage_sel` 14, Start ends with `curpage` and `newP` at 14, and the bigdot is 700 units right of its start. The first press then indexes `cs[14]` and throws. With the change, `lastPage` becomes 10, `curpage` becomes 10, the dot moves 500 units, and the press reads `cs[10]` normally.

@@ -19,8 +19,9 @@
 	
 	GameObject[] pages;
 	/// <summary>
-	/// Update indexes this from 0 to countriesCount, so it needs countriesCount + 1 entries. Each
-	/// entry needs at least two children.
+	/// Update indexes this from 0 to countriesCount, so it needs countriesCount + 1 entries. Start
+	/// lowers countriesCount to cs.Length - 1 when fewer are given, and turns the pager off when
+	/// there are none. Each entry needs at least two children.
 	/// </summary>
 	public GameObject[] cs;
 	int shakeCount;
@@ -40,7 +41,8 @@
 	public float diff;
 	
 	/// <summary>
-	/// Slots follow the order of the tagged pages, so more than 11 pages would overrun this array.
+	/// Slots follow the order of the tagged pages. Start grows this to one slot per tagged page
+	/// when there are more than 11.
 	/// </summary>
 	OTTween[] pageTweens = new OTTween[11];
 	OTTween tween1, tween2, tween3;
@@ -92,6 +94,12 @@
 	public void moveTo(int offset)
 	{
 		// Shifts by offset pages. The dot indicator moves 50 units per page.
+		// The offset is cut so curpage stays between 0 and countriesCount. An offset cut to 0
+		// only snaps the pages in place.
+		if(curpage + offset > countriesCount)
+			offset = countriesCount - curpage;
+		if(curpage + offset < 0)
+			offset = -curpage;
 		float moveValue = offset*1024;
 		// curpage and newP move together here. A page at x 1024 with offset 1 tweens to round(0) *
 		// 1024 = 0.
@@ -113,15 +121,32 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Without any page there is nothing to slide, so the pager switches itself off.
+		if(cs == null || cs.Length == 0)
+		{
+			enabled = false;
+			return;
+		}
+		// Update lays out cs[0] to cs[countriesCount], so the count cannot pass the last entry.
+		if(countriesCount > cs.Length - 1)
+			countriesCount = cs.Length - 1;
+		if(countriesCount < 0)
+			countriesCount = 0;
+		// A curpage set outside that range is brought back to the nearest page.
+		curpage = Mathf.Clamp(curpage, 0, countriesCount);
 		tween1 = new OTTween(cs[curpage].transform.GetChild(1).GetComponent <OTSprite>() , .005f, OTEasing.StrongOut).Tween("depth", 10);
 		tween2 = new OTTween(cs[curpage].transform.GetChild(1).GetComponent <OTSprite>() , .005f, OTEasing.StrongOut).Tween("depth", 10);
 		tween3 = new OTTween(cs[curpage].transform.GetChild(1).GetComponent <OTSprite>() , .005f, OTEasing.StrongOut).Tween("depth", 10);
 		// Each tween target comes from that page's own x, so the order of the tagged pages does
 		// not change where they land.
 		pages = GameObject.FindGameObjectsWithTag("count");
-	  	// lastPage is the last chosen page. For lastPage ≥ 1, moveValue ≤ -1000 takes the first branch.
-	  	// For lastPage = 0 nothing moves.
-	  	int lastPage = PlayerPrefs.GetInt("stage_sel");
+		// Every tagged page needs its own tween slot, or a release with many pages overruns it.
+		if(pageTweens.Length < pages.Length)
+			pageTweens = new OTTween[pages.Length];
+	  	// lastPage is the last chosen page. A stored value below 0, or one that would carry curpage
+	  	// past countriesCount, is clamped to the nearest page. For lastPage ≥ 1, moveValue ≤ -1000
+	  	// takes the first branch. For lastPage = 0 nothing moves.
+	  	int lastPage = Mathf.Clamp(PlayerPrefs.GetInt("stage_sel"), 0, countriesCount - curpage);
 	  	Invoke("A", .1f);
 	  	mainCAM = Camera.main.transform;
 	  	isDragging = false;
@@ -243,6 +268,9 @@
 	/// </summary>
 	void newPP()
 	{
+		// A pending page outside 0 to countriesCount is pulled back to the nearest page, and newP
+		// follows so the next swipe counts from there.
+		newP = Mathf.Clamp(newP, 0, countriesCount);
 		curpage = newP;
 		newvar = 0;
 
